A caller that needs only the ordered view ids for a user has two poor choices today. GetIdsByUserId ignores OrderNum and keeps assignments whose view no longer exists. GetByUserId gets the order right but builds a whole DataSet of view settings. The fix is a lightweight way to get just the ids, in the same order and with the same rows as the joined queries.

GetIdsByUserId filters the cached assignment rows on the user and projects PatientDocumentViewId. Its own comment says the ids come back in cache row order and may include ids with no matching view. GetByUserId and GetByUserIdForComboBox join against PatientDocumentViews first, which drops orphans, and then sort by the assignment's OrderNum. So code that wants an id list consistent with what the tabs show has to build a DataSet and read the ids back out of it. Changing GetIdsByUserId itself is not an option, because existing callers probably rely on its current unordered, unfiltered result, and the file documents that behaviour on purpose.

I'll add a separate extension method that returns a List<int> using the same rules as the joined queries. It keeps the assignment rows whose id appears among the cached view rows and sorts them by row["OrderNum"], just as the existing OrderBy does. I check existence against a HashSet of view ids instead of repeating the Join. The result only needs the ids, and a set lookup avoids pairing rows.

Order has to match the DataSet methods exactly. Join yields results in outer order, and OrderBy is stable. So in GetByUserId, assignments with equal OrderNum stay in cache row order. Filtering in cache order and then using the same stable OrderBy keeps those ties the same. The one case where the results differ is duplicate ids in the view cache. There, Join would repeat a row and the set lookup would not. View ids are probably unique, so I accept that. The header comment that lists the methods must also mention the new one. A test should pin down the ordering, the dropping of orphans, and equality with the ids from GetByUserId.

Take user 5 with assignments (view 7, OrderNum 2), (view 3, OrderNum 1) and (view 9, OrderNum 0), where view 9 is missing from PatientDocumentViews. GetIdsByUserId gives [7, 3, 9]. The new method gives [3, 7], the same ids GetByUserId puts in its rows. A user with no assignments gets an empty list from both.

@@ -1,6 +1,7 @@
 /*
  * Lists the patient document views assigned to a user, taken from cache. GetIdsByUserId returns
- * only the view ids. The two DataSet methods inner-join the user's assignment rows to
+ * only the view ids. GetOrderedIdsByUserId returns only the ids too, but keeps the rows and order
+ * of the DataSet methods. The two DataSet methods inner-join the user's assignment rows to
  * PatientDocumentViews on PatientDocumentViewId, so an assignment with no matching view is
  * dropped. Both order the results by the assignment's OrderNum; one returns every view setting,
  * and the other returns just the id and tab name for a combo box.
@@ -20,6 +21,20 @@
             // they may include ids with no matching view.
             return DataAccessCacheObject.GetCacheDataRows(obj)
                 .Where(row => Convert.ToInt32(row["UserID"]) == nUserId)
+                .Select(row => Convert.ToInt32(row["PatientDocumentViewId"]))
+                .ToList();
+        }
+
+        public static List<int> GetOrderedIdsByUserId(this IUserPatientDocumentViews obj, int nUserId)
+        {
+            // Drops ids with no matching view and orders by the assignment's OrderNum, so the ids
+            // follow the rows of GetByUserId without building a DataSet.
+            var viewIds = new HashSet<int>(DataAccessCacheObject.GetCacheDataRows(obj.Client.PatientDocumentViews)
+                .Select(row => Convert.ToInt32(row["PatientDocumentViewId"])));
+            return DataAccessCacheObject.GetCacheDataRows(obj)
+                .Where(row => Convert.ToInt32(row["UserID"]) == nUserId)
+                .Where(row => viewIds.Contains(Convert.ToInt32(row["PatientDocumentViewId"])))
+                .OrderBy(row => row["OrderNum"])
                 .Select(row => Convert.ToInt32(row["PatientDocumentViewId"]))
                 .ToList();
         }
